bolHasSameStyle says two paragraphs share a style when their XML would lay them out differently. It ignores interligne, interligne-avant and interligne-apres entirely, and it treats an omitted graisse, italique, souligne or alignement as equal to one explicitly set to the default value. Anything that relies on the answer can then lose spacing or emphasis. The comparison should cover the three line-spacing attributes. For the optional attributes, including interligne, it should return true only when both paragraphs write the same value or both omit it, ignoring any value held but not written.

bolHasSameStyle is meant to tell a caller whether two paragraphs are formatted alike. Today it joins ten equality tests: alignment, page, font, first-line indent, size, niveau, underline, italic, weight and normalise. Each test reads a property from both paragraphs and compares the results. That works for an attribute whose property value is the whole story, but some formatting is missing from the list and some of it cannot be judged from the value alone.

The first gap is simple. Interligne, strInterligneAvant and strInterligneApres appear nowhere in the condition, although the first-line indent, a layout attribute of the same sort, does. Two paragraphs that differ only in the space above them therefore pass as identical. I see no reason for spacing to count less than indentation in a method about style, so I treat this as an oversight.

The second gap concerns the optional attributes. Graisse, bolItalique, bolSouligne, Interligne and Alignement each have a companion Specified property, and XmlSerializer uses that naming convention to decide whether to write the attribute. The comment above Alignement says as much: its default, centre, is emitted only after the property has been assigned or deserialized. The value property still returns something when nothing will be written, and the comparison takes that something at face value.

The existing comment on the method even records the consequence: an unassigned Graisse and an explicitly assigned gras count as the same. In the XML they are not the same. One paragraph carries a graisse attribute and the other leaves the weight to whatever the reader of the document applies by default. Code that groups or merges paragraphs on this answer would probably drop bold from one or give it to the other.

Take two otherwise equal paragraphs, one with strInterligneAvant at "12" and the other at "24". Under the present condition no test looks at that property, so the result is true. With the spacing included, "12" == "24" is false and the method returns false. If both hold "12", or both leave it unset, the strings match and the result is still true, as it should be.

Now take a paragraph whose Graisse was never assigned and another where it was set to gras. Both getters return gras, so today the answer is true. In the new comparison GraisseSpecified is false on one side and true on the other, the flags differ, and the answer becomes false. Two paragraphs that both assign gras still match, because the flags agree and so do the values.

There is also a mirror case. The Specified properties are publicly settable, so a paragraph can hold a non-default Alignement with AlignementSpecified put back to false. Compared with an untouched paragraph, it is reported as different today even though neither would write an alignment. Once both flags are false I skip the value, so these two match. A rule that merely added the five flags as extra equality tests would get this wrong, since it would still compare the leftover value.

I put a small private comparison next to each of the five Specified properties, and bolHasSameStyle calls them. One generic helper taking two flags and two values would be shorter, but every call would pass four loosely related arguments, and swapping a flag for its neighbour, italic for underline say, would still compile. Keeping each rule beside the flag it depends on makes it easy to check at a glance and leaves the main condition readable.

I also consider having the value properties return something different when unspecified, and reject it. Their types are part of the serialized shape and of what other code reads, so changing them would spread far beyond one comparison. Private methods are invisible to XmlSerializer, which works on public members, so the XML that is read and written is unaffected. The signature of bolHasSameStyle stays as it is too.

The before and after spacings need no flag handling. They are exposed as strings, as strRetrait1ligne and strTaille are, so I compare them in the same direct way. The page, font, niveau and normalise tests keep their current form, because nothing about them is wrong for this purpose. The method already requires a non-null argument, and I leave that contract alone; a null still fails on the first test, when the argument is dereferenced.

The visible effect for callers is a stricter answer in most of the affected cases and a looser one in the leftover-value case. Code that copies formatting by plain assignment deserves a check: if assigning a value also marks the attribute as specified, copying from a paragraph that omits it produces one that writes it, and the two no longer match. That answer is accurate, but a caller that expects a match afterwards would have to copy the flags too. I also rewrite the method's comment, since its claim that the flags play no part becomes false.

Tests should pin each of the three spacing attributes on its own, with everything else equal, so that dropping one from the condition is caught. For each of the five optional attributes I want four cases: both omitted, both set to the same value, one omitted against one set to its default, and both flagged off with different values held. The expected answers are true, true, false and true. Swapping the two paragraphs should never change the result, and two freshly constructed paragraphs should still compare as the same.

@@ -221,6 +221,16 @@
             set { _GraisseSpecified = value; }
         }
 
+        /// <summary>
+        /// True when both paragraphs write the same graisse or when neither writes one. A value
+        /// held while GraisseSpecified is false never reaches the XML, so it is ignored.
+        /// </summary>
+        private bool bolHasSameGraisse(cParagraphe pPar)
+        {
+            return GraisseSpecified == pPar.GraisseSpecified &&
+                   (!GraisseSpecified || Graisse == pPar.Graisse);
+        }
+
         private BAL.@bool _bolItalique = BAL.@bool.non;
 
         private bool _ItaliqueSpecified = false;
@@ -239,6 +249,15 @@
             set { _ItaliqueSpecified = value; }
         }
 
+        /// <summary>
+        /// True when both paragraphs write the same italique or when neither writes one.
+        /// </summary>
+        private bool bolHasSameItalique(cParagraphe pPar)
+        {
+            return bolItaliqueSpecified == pPar.bolItaliqueSpecified &&
+                   (!bolItaliqueSpecified || bolItalique == pPar.bolItalique);
+        }
+
         private BAL.@bool _bolSouligne = BAL.@bool.non;
 
         private bool _SouligneSpecified = false;
@@ -258,6 +277,15 @@
         }
 
         /// <summary>
+        /// True when both paragraphs write the same souligne or when neither writes one.
+        /// </summary>
+        private bool bolHasSameSouligne(cParagraphe pPar)
+        {
+            return bolSouligneSpecified == pPar.bolSouligneSpecified &&
+                   (!bolSouligneSpecified || bolSouligne == pPar.bolSouligne);
+        }
+
+        /// <summary>
         /// Like Graisse, the default auto is only written once Interligne has been assigned or read
         /// from XML.
         /// </summary>
@@ -280,6 +308,15 @@
         }
 
         /// <summary>
+        /// True when both paragraphs write the same interligne or when neither writes one.
+        /// </summary>
+        private bool bolHasSameInterligne(cParagraphe pPar)
+        {
+            return InterligneSpecified == pPar.InterligneSpecified &&
+                   (!InterligneSpecified || Interligne == pPar.Interligne);
+        }
+
+        /// <summary>
         /// The default centre is emitted only after Alignement has been assigned or deserialized,
         /// which sets AlignementSpecified.
         /// </summary>
@@ -299,6 +336,15 @@
         {
             get { return _AlignementSpecified; }
             set { _AlignementSpecified = value; }
+        }
+
+        /// <summary>
+        /// True when both paragraphs write the same alignement or when neither writes one.
+        /// </summary>
+        private bool bolHasSameAlignement(cParagraphe pPar)
+        {
+            return AlignementSpecified == pPar.AlignementSpecified &&
+                   (!AlignementSpecified || Alignement == pPar.Alignement);
         }
 
         /// <remarks/>
@@ -391,10 +437,11 @@
         #region Méthodes
 
         /// <summary>
-        /// Returns true only when every listed formatting value matches. Numeric attributes are
-        /// compared by their XML string forms, and the Specified flags play no part. For example,
-        /// an unassigned Graisse and an explicitly assigned gras count as the same. pPar must not
-        /// be null.
+        /// Returns true only when every listed formatting value matches, line spacing included.
+        /// Numeric attributes are compared by their XML string forms. Attributes with a Specified
+        /// flag match when both paragraphs write the same value or when both omit it. For example,
+        /// an unassigned Graisse and an explicitly assigned gras differ, because only the second
+        /// one is written to the XML. pPar must not be null.
         /// </summary>
         public bool bolHasSameStyle(cParagraphe pPar)
         {
@@ -406,15 +453,18 @@
 
             bool bolRetour = true;
 
-            bolRetour &= Alignement == pPar.Alignement &&
+            bolRetour &= bolHasSameAlignement(pPar) &&
                           strPage == pPar.strPage &&
                           strPolice == pPar.strPolice &&
                           strRetrait1ligne == pPar.strRetrait1ligne &&
+                          strInterligneAvant == pPar.strInterligneAvant &&
+                          strInterligneApres == pPar.strInterligneApres &&
+                          bolHasSameInterligne(pPar) &&
                           strTaille == pPar.strTaille &&
                           strNiveau == pPar.strNiveau &&
-                          bolSouligne == pPar.bolSouligne &&
-                          bolItalique == pPar.bolItalique &&
-                          Graisse == pPar.Graisse &&
+                          bolHasSameSouligne(pPar) &&
+                          bolHasSameItalique(pPar) &&
+                          bolHasSameGraisse(pPar) &&
                           bolNormalise == pPar.bolNormalise;
 
             cAppStackLogFile.Current.TraceEnd(sfStackFrame);
